The script for a materialized view always begins with the CREATE statement. If a view of that name already exists, Oracle refuses the script, and the user has to write the matching drop by hand.

Please let a caller ask for a script that first drops the existing view of the same schema and name, as its own terminated statement, and then creates the new one. If the new view is built on a prebuilt table, the drop must keep the underlying table, because the create needs it. Unless a caller asks, the script stays exactly as it is today.

GetScript starts a fresh StringBuilder and the first thing it writes is the CreateCommand text with the schema and name. Nothing can come before that line, and the class has no switch that would change it. For a view that already exists, Oracle rejects the CREATE, because the name is taken and there is no OR REPLACE in the text we write. The user then has to put a DROP MATERIALIZED VIEW in front, using the same two names that the engine already holds.

I want this to be opt-in. Dropping a view is destructive: its stored rows go, and so do the grants on it. On a database where the view does not exist, the drop itself fails. A generator should not start doing that unasked. The edit form builds the engine with just the properties object, and the tests do the same and call GetScript on the result, so a switch that starts as false leaves both with the text they get now.

For the switch I prefer a settable bool property, IncludeDropStatement, to a second constructor. The constructor takes the view's own properties, and whether to drop first is not a property of the view but a choice about this one script. A property also lets a caller keep one engine and ask for both forms, since GetScript makes a new builder each time and reads the switch on each call. I still have to check that BaseScriptEngine has no member of that name.

A caller could glue the drop on in front of the returned string, but it would have to repeat the schema and name formatting and, more importantly, know about the prebuilt case. When the new view is ON PREBUILT TABLE, a table with the view's name must already be there. If the existing view is an ordinary one, a plain drop removes its container table too, and the CREATE that follows has nothing to attach to. Oracle's PRESERVE TABLE clause keeps that table. The engine knows the build mode through _basicProp.BuildMode, so the decision belongs here, in a small AppendDrop helper.

Take schema HR and name SALES_MV. Today the script opens with "CREATE MATERIALIZED VIEW HR.SALES_MV" and a newline, whatever the caller wants. With the switch on and an immediate build, it opens with "DROP MATERIALIZED VIEW HR.SALES_MV;" on a line of its own, and the same CREATE line follows. With the switch on and a prebuilt build mode, the first line is "DROP MATERIALIZED VIEW HR.SALES_MV PRESERVE TABLE;" instead. With the switch off, the first line is the CREATE line, as now.

The drop needs its own semicolon, because the return statement only trims line breaks at the end of the whole text and adds one closing semicolon there. It never touches what stands at the start, so the two terminators do not interfere. The consequence is that the result then holds two statements. A caller that sends the string to the database as one command has to split it first, and I want the property's documentation to say so. The header comment speaks of a single statement string, which would no longer always be true, so that has to be reworded, and the class summary should mention the option.

I considered wrapping the drop in a PL/SQL block that swallows the error for a missing view. That would make the script work in both situations, but it needs a slash terminator and exception handling, and it makes a preview harder to read. A plain DROP is honest about what it does, and the caller who asks for it probably knows that the view is there.

Tests should pin three things. With the switch untouched, the script starts with CREATE MATERIALIZED VIEW. With it on, the script is exactly the drop line followed by the text produced with it off, which also shows that nothing after the drop moves. With it on and a prebuilt mode, the drop line carries PRESERVE TABLE, while an immediate or deferred one does not. Calling GetScript twice on one engine should give one drop line each time, not two.

@@ -1,6 +1,7 @@
 /*
- * Turns the materialized view editor's property objects into a single statement string. The
- * constructor keeps the current property objects. GetScript appends one clause per line in a fixed
+ * Turns the materialized view editor's property objects into one script string: the CREATE
+ * statement and, on request, a DROP statement ahead of it. The constructor keeps the current
+ * property objects. GetScript appends one clause per line in a fixed
  * order, calling helpers that skip any option left at its default. AppendClause drops empty
  * fragments and normalises their line ends, and the trimmed query closes the text with exactly one
  * semicolon.
@@ -20,6 +21,8 @@
 	/// Builds the CREATE MATERIALIZED VIEW statement from the editor's properties: organization,
 	/// physical and partition clauses, basic options, build mode, index, refresh and rewrite
 	/// clauses, then AS and the query. Options left at their default write no clause.
+	/// With <see cref="IncludeDropStatement"/> set, a DROP MATERIALIZED VIEW statement for the
+	/// same view comes first.
 	/// </summary>
 	public sealed class MaterializedViewCreateEngine : BaseScriptEngine
 	{
@@ -30,6 +33,14 @@
 		private readonly AttrPartition _partitionProps;
 
 		private const string CreateCommand = "CREATE MATERIALIZED VIEW";
+		private const string DropCommand = "DROP MATERIALIZED VIEW";
+
+		/// <summary>
+		/// When true, the script drops the existing view of the same schema and name before it
+		/// creates the new one. The script then holds two statements, each closed by its own
+		/// semicolon, and the drop fails if there is no such view. The default is false.
+		/// </summary>
+		public bool IncludeDropStatement { get; set; }
 
 		public MaterializedViewCreateEngine(MaterializedViewProperties prop)
 		{
@@ -50,6 +61,8 @@
 			// returns a fresh script.
 			_scriptInfo = new StringBuilder();
 
+			AppendDrop();
+
 			// For example, schema HR and name SALES_MV give "CREATE MATERIALIZED VIEW HR.SALES_MV"
 			// followed by a newline.
 			_scriptInfo.AppendFormat("{0} {1}.{2}\n", CreateCommand, _basicProp.SchemaName, _basicProp.Name);
@@ -95,6 +108,24 @@
 			// Trailing line breaks are cut before the single closing semicolon; with an empty
 			// query the script ends in "AS ;".
 			return _scriptInfo.ToString().TrimEnd('\n', '\r') + ";";
+		}
+
+		private void AppendDrop()
+		{
+			if (!IncludeDropStatement) {
+				return;
+			}
+
+			_scriptInfo.AppendFormat("{0} {1}.{2}", DropCommand, _basicProp.SchemaName, _basicProp.Name);
+
+			// ON PREBUILT TABLE needs a table with the view's name, and a plain drop of an
+			// ordinary view would remove that table together with the view.
+			if (_basicProp.BuildMode == MaterializedViewBuildModeEnum.Prebuilt) {
+				_scriptInfo.Append(" PRESERVE TABLE");
+			}
+
+			// The drop is a statement of its own, so it is closed here and not by GetScript.
+			_scriptInfo.Append(";\n");
 		}
 
 		private void AppendClause(string clause)
